A load-shedding reference only exposes its link as a string. Code that wants to follow the link has to parse it, work out whether it is relative, and combine it with the service's base address by itself. Let callers set and read the link as a `Uri`, create a reference from one, and get the absolute address for a given base address. A missing, empty or unparsable href should give null, while a missing or relative base address should be rejected as an argument error. Link text must be stored exactly as given, and the XML and JSON output must not change.

The class exists to carry one link, and today `Href` hands that link out only as a `String`. The getter reads `PropertyType.Href` from the property dictionary and the setter writes it back, with no interpretation in between. That is right for serialization, but a program usually wants the link in order to request the resource behind it, and for that it needs a `Uri`.

The gap shows with an href such as "systems/12/loadshedding". Under the present code a caller gets exactly that text and nothing else. The caller must decide whether the text is relative, pick a parser mode, and combine the result with a base address. Plain string concatenation goes wrong as soon as the href is already absolute or begins with a slash. These rules belong with the link, so that every consumer follows them in the same way.

I want three small pieces. `HrefUri` is a property that views the stored href as a `Uri`. A constructor takes a `Uri`, next to the one that takes a `String`. `ResolveHref` takes a base address and returns the absolute address. All of them go through `Href`, so the dictionary still holds one string and there is no second copy of the link that could drift from it.

An alternative is to change the type of `Href` itself, but that breaks callers. `SystemLoadSheddingStatus` clones `SystemLoadShedding.Href` as a string, and `Href` also carries the `XmlAttribute` that defines the wire format. A separate view leaves both alone. Storing a `Uri` in the dictionary is no better, because the getter asks for `GetValue<String>` and deserialized values arrive as text.

Serialization needs care, because `XmlSerializer` picks up every public read/write property by default, and `Uri` has no parameterless constructor, so it is not a type it can handle. `HrefUri` therefore needs `[XmlIgnore]`, just as `HrefSpecified` has it. For JSON, the data contract serializer only writes members marked `DataMember` on a `DataContract` type, so leaving that attribute off is enough. `ResolveHref` is a method, so neither serializer looks at it.

On the way in, I take `OriginalString` and not `ToString()`. For an absolute `Uri`, `ToString()` can unescape parts of the address, so a path containing "a%20b" would come back with a real space. `OriginalString` returns the text the `Uri` was built from, which means that a relative link stays relative and an escaped one stays escaped. A null `Uri` stores a null href, both through the property and through the constructor.

On the way out, `HrefSpecified` already defines an empty href as absent, so `HrefUri` follows it and returns null for both null and "". I parse with `Uri.TryCreate` and `UriKind.RelativeOrAbsolute`, because the href comes from a server and a property getter should not throw on bad data. An href that consists only of "https://" with no host fails to parse and also gives null. A caller that must tell a broken link from a missing one can check `HrefSpecified`, which is true for the broken link.

`ResolveHref` treats its argument differently from the stored data. A null base address raises `ArgumentNullException` and a relative one raises `ArgumentException`, since both are mistakes in the calling code. I check them before looking at the href, so the mistake shows up on every call and not only when the server happens to send a relative link. If the href is absolute, `Uri.TryCreate` with a base returns it as it stands, so no separate branch is needed.

Resolution follows the standard URI rules, and the trailing slash matters. With a base path of "/api/v4/", the href "systems/12/loadshedding" resolves to the path "/api/v4/systems/12/loadshedding". With a base path of "/api/v4", the last segment is replaced and the result is "/api/systems/12/loadshedding". An href of "/systems/12/loadshedding" starts from the root in both cases. I could append a slash silently, but that would make the method disagree with every other use of `Uri`, so I state the rule in the parameter documentation instead.

The extra constructor overload deserves a check for ambiguity. Arguments typed as `String` still bind to the string constructor, and that includes the conditional expression with a `(String)` cast in `Clone`. A bare `null` literal could now match one more overload, but it already fits both the string and the dictionary constructor, the latter probably being a class, so such a call most likely does not compile today either.

Tests should pin the three resolution results above, an absolute href that ignores the base, and null results for null, empty and unparsable hrefs. They should also cover both argument errors, including the case where the href is empty, and a round trip of an escaped link through the `Uri` constructor. The href with a leading slash is worth running on each target platform, because URI parsers can confuse such text with a file path. Finally, serializing a reference built from a `Uri` and one built from the same text should give identical XML and JSON.

@@ -1,7 +1,9 @@
 /*
  * Represents a link to a system's load-shedding resource as a single href, stored in the base
  * property dictionary. XML writes it as the href attribute. JSON writes it as the href member only
- * when it is non-empty, through a twin that returns null otherwise.
+ * when it is non-empty, through a twin that returns null otherwise. Code that follows the link can
+ * also read and set it as a Uri and resolve it against a base address; both work on the same stored
+ * href and are never serialized themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,13 @@
             Href = href;
         }
 
+        public SystemLoadSheddingHyperReference(Uri href)
+        {
+            // Stores the text of the link, so the result equals a reference created from the same
+            // string.
+            HrefUri = href;
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -40,6 +49,24 @@
         }
 
         /// <summary>
+        /// The href as a relative or absolute Uri. Returns null if there is no href or if it is not
+        /// a valid URI; HrefSpecified tells these two cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public Uri HrefUri
+        {
+            get
+            {
+                Uri uri;
+                return HrefSpecified && Uri.TryCreate(Href, UriKind.RelativeOrAbsolute, out uri)
+                    ? uri
+                    : null;
+            }
+            // OriginalString keeps the link as it was written; ToString could unescape it.
+            set { Href = value == null ? null : value.OriginalString; }
+        }
+
+        /// <summary>
         /// Used by the json serializer to determine if this object contains specified data.
         /// When using the JavaScriptDataContractJsonSerializer, we have to return null in order
         /// to prevent the serialization of unused properties.
@@ -47,8 +74,8 @@
         [XmlIgnore]
         public Boolean HrefSpecified
         {
-            // An empty href counts as absent, so HasData is false for a reference whose href is
-            // "".
+            // An empty href counts as absent, so HasData is false and HrefUri is null for a
+            // reference whose href is "".
             get { return !String.IsNullOrEmpty(Href); }
         }
 
@@ -73,6 +100,34 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the absolute address of the load-shedding resource. An absolute href is returned
+        /// as it is, a relative one is combined with the base address.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// The absolute address that a relative href refers to. Without a trailing slash, its last
+        /// path segment is replaced by the href.
+        /// </param>
+        /// <returns>The absolute address, or null if there is no valid href.</returns>
+        public Uri ResolveHref(Uri baseAddress)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException("baseAddress");
+
+            if (!baseAddress.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be an absolute URI.", "baseAddress");
+
+            Uri link = HrefUri;
+            Uri address;
+            return link != null && Uri.TryCreate(baseAddress, link, out address)
+                ? address
+                : null;
+        }
+
+        #endregion Public Methods
+
         #region Overrides
 
         public override object Clone()
